When a quest drops out of the player's quest log, the example only prints the log again without it, so a reader must compare two long lines to notice. Say outright which quests have left, in a line of its own, and leave the existing quest log line unchanged.

QuestLogWatch remembers one string, m_last, and stamps "quest log: " plus the new text whenever that text differs. According to its comment the text holds each quest with its status and its tasks' progress, so a step forward on a task and the disappearance of a whole quest produce the same kind of line. In the second case the news is precisely what the line does not contain. If the last quest leaves, the text is probably empty and the print is a bare "quest log: ", which says nothing about what went.

The watch therefore has to remember which quests it printed last, separately from the text. Picking the names back out of m_last would tie the result to the separators used in the printed text, so I keep a list of NameId values instead. I fill it inside the existing "now != m_last" branch: a quest leaving should also change the text, since each quest is part of it, so no second check per frame is needed. I put the departed names in a separate stamp after the log line, because adding them to that line would alter text a reader may already search for.

Take a log holding quest_a and quest_b, from which quest_b then goes. At present the second print is "quest log: " followed by quest_a's entry only. With the change the same line comes first, followed by "quests gone from the log: quest_b". If quest_a merely gains progress, every remembered name is found again, the leftover list is empty and only the log line appears, as it does now.

On the first print the remembered list is empty, so nothing can be reported as gone. A reordered log reports nothing gone either, since names are matched regardless of position. A name could perhaps occur twice, for instance with repeated daily quests; a set would hide one of them leaving, whereas removing one list entry per quest still found leaves exactly the missing one. A test should pin down the first print, a progress-only change, one quest leaving, the log becoming empty, and one of two equal names leaving. I take NameId to be a string, which the compiler will confirm.

@@ -49,9 +49,10 @@
 	}
 
 	// The example's print of the player's quest log when it changes: each quest with its status and its
-	// tasks' progress.
+	// tasks' progress; and, on a line of their own, the quests that have left the log since the last print.
 	internal class QuestLogWatch : MonoBehaviour
 	{
+		private List<string> m_names = new List<string>();
 		private string m_last;
 
 		private void Update()
@@ -75,6 +76,19 @@
 			{
 				m_last = now;
 				Program.Stamp("quest log: " + now);
+				// One entry is taken out per quest still there, so of two quests with the same name
+				// one that leaves is still noticed.
+				List<string> gone = m_names;
+				m_names = new List<string>();
+				foreach (QuestSharedGameData quest in DIContainer.Player.QuestLog.Quests)
+				{
+					m_names.Add(quest.Data.NameId);
+					gone.Remove(quest.Data.NameId);
+				}
+				if (gone.Count > 0)
+				{
+					Program.Stamp("quests gone from the log: " + string.Join(", ", gone));
+				}
 			}
 		}
 	}
